The flight control listing can only be asked for by departure city, so it always returns every check-in date that city has. Someone checking the flights of one week has to pick them out of the whole list. Let callers also give a check-in period, with either end optional and both days included. Existing calls that pass only a departure city must return what they return today.

GetLastMinutePriceForFlightControl takes a single argument, depCity, and its loop adds every row the reader yields to oList. CheckIn is among the few fields this narrow mapping fills, as the method's own comment says, yet nothing lets a caller select on it. Anyone who wants one week therefore receives all dates and has to discard most of them afterwards.

The obvious alternative is to send the two dates to the stored procedure. That would save rows on the wire, but the procedure would have to accept the new parameters first, and this code would probably fail against any database where it does not yet do so. Since CheckIn is already read for each row, I can apply the period in the read loop and leave the database contract alone. The cost is that all rows for the city are still fetched, which I accept for a list that probably stays modest. If it grows, the filter can move into the procedure later behind the same signature.

The business layer calls this method with depCity alone, so that signature has to stay. I keep it and let it forward to a three-argument form with both bounds null. With no bounds the check accepts every row before looking at its date, so those callers get the same rows in the same order, including any row whose CheckIn is null. Offering the period to pages will need a matching method in that layer, which is separate work.

The edges are where this can go wrong. A bound picked as a day arrives as midnight, so a plain comparison with the upper bound would drop a check-in at 14:30 on the last day. I compare calendar days on both sides, which makes both ends inclusive whatever time of day they carry. A row without a check-in date cannot be shown to fall inside a period, so it is left out as soon as either bound is given. A from later than the to matches nothing and gives an empty list, which seems a fair answer without an exception.

Take a city with three rows whose CheckIn values are 1 June 2010, 10 June 2010 14:30 and null. Today the only possible call returns all three. Asking for 5 June to 10 June returns just the second, asking only for a from of 5 June also returns just the second, and asking only for a to of 5 June returns just the first. Passing null for both still returns all three. A test should pin those four cases, with the 14:30 row on the closing day as the most valuable one, and should confirm that the one-argument call matches the call with two null bounds.

@@ -5,8 +5,10 @@
  * reads every row into a new list. The three price listings share PopulatePrice, whose AddType
  * argument selects which columns are read and so must match what each procedure returns: 0 for the
  * home page, 1 for the detail page, 2 for flight control. The top list maps its rows with
- * LastMinuteDetailDataContext.Populate instead.
+ * LastMinuteDetailDataContext.Populate instead. The flight control listing can also be narrowed to
+ * a check-in period; that filter is applied here while reading, not by the procedure.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
@@ -71,6 +73,31 @@
         /// </summary>
         public static List<LastMinutePrice> GetLastMinutePriceForFlightControl(int? depCity)
         {
+            return GetLastMinutePriceForFlightControl(depCity, null, null);
+        }
+
+        /// <summary>
+        /// Tells whether a check-in falls in the period. Whole days are compared and both ends are
+        /// included. Without any bound every row matches, even one that has no check-in date.
+        /// </summary>
+        private static bool IsCheckInWithin(DateTime? checkIn, DateTime? checkInFrom, DateTime? checkInTo)
+        {
+            if (!checkInFrom.HasValue && !checkInTo.HasValue)
+                return true;
+            if (!checkIn.HasValue)
+                return false;
+
+            DateTime day = checkIn.Value.Date;
+            return (!checkInFrom.HasValue || day >= checkInFrom.Value.Date)
+                && (!checkInTo.HasValue || day <= checkInTo.Value.Date);
+        }
+
+        /// <summary>
+        /// Same listing, limited to check-ins from checkInFrom up to and including checkInTo.
+        /// Either bound may be null, which leaves that side open.
+        /// </summary>
+        public static List<LastMinutePrice> GetLastMinutePriceForFlightControl(int? depCity, DateTime? checkInFrom, DateTime? checkInTo)
+        {
             List<LastMinutePrice> oList = new List<LastMinutePrice>();
 
             Database db = DatabaseFactory.CreateDatabase();
@@ -81,7 +108,11 @@
             {
                 while (oReader.Read())
                 {
-                    oList.Add(PopulatePrice(oReader, 2));
+                    LastMinutePrice price = PopulatePrice(oReader, 2);
+                    if (IsCheckInWithin(price.CheckIn, checkInFrom, checkInTo))
+                    {
+                        oList.Add(price);
+                    }
                 }
             }
             return oList;
